Each status code of LX_STATUS_EXTRATO is typed out four separate times, and each label three times: in the code-to-label map, the code-to-name map (codes only), the shared pairs and the FunctionalPoint texts. Nothing ties these copies together, so correcting a label or code in one spot compiles cleanly while the others keep the old text, and callers then get different answers for the same status. Correcting a code or a label should take a single change that reaches every use of it. All codes, labels, names, their order and the FunctionalPoint texts must stay as they are today.

The class describes five statuses, and the same facts about each are spelled out again and again. For the status with code "9", the code appears as a key in GetValues, as a key in GetNames, as the Value of _ConciliadoManualmente and inside the FunctionalPoint text. Its label, "Conciliado Manualmente", appears in the first map, in the field and in the FunctionalPoint text. That makes four copies of every code and three of every label, with only the header comment asking whoever touches them to keep them in step.

The weakness is that a partial change is still valid code. All of these are plain strings, so the compiler cannot tell that the "2" in one map and the "2" in _NaoLocalizado are meant to be the same thing. The values agree today, so this is not a wrong result waiting to be corrected. It is a structure in which the next correction can easily produce one, and the accented labels make a near-identical copy especially hard to spot by eye.

Take a relabelling of "9" that touches only the GetValues entry, say to "Conciliado Manual". With the present lines, GetValues()["9"] then returns "Conciliado Manual", while ConciliadoManualmente.DisplayName still returns "Conciliado Manualmente" and the FunctionalPoint text still says the old label too. With the new lines the same correction is made to ConciliadoManualmenteDisplayName, and the map, the pair and the FunctionalPoint text all take it from there.

A code is worse than a label, because codes are used for lookup. If NaoLocalizado moved from "2" to "5" only in its field, GetValues()[NaoLocalizado.Value] would throw KeyNotFoundException, since the map would still hold "2". Once NaoLocalizadoValue feeds both, the key and the pair cannot part ways. With no value altered, GetValues()["2"] gives "Não Localizado" and NaoLocalizado.Value gives "2", under the present lines and under the new ones alike.

The way I choose is a private const string for each code and each label, named after the property plus Value or DisplayName, the two members the pairs already set. The deciding factor is the FunctionalPoint attribute: its argument has to be a compile-time constant. A const can be concatenated there, so "Value[" + ErroConciliacaoValue + "];DisplayName[" + ErroConciliacaoDisplayName + "]" folds into "Value[4];DisplayName[Erro na Conciliação]", exactly the text written out now. Anything that reads the attribute at run time gets the same string.

The code itself suggests another route, which is to build the two maps from the shared pairs, for instance by adding _Conciliado.Value and _Conciliado.DisplayName. I decide against it for two reasons. An attribute cannot read a static field, so the FunctionalPoint copies would remain. The pairs are also objects whose members are set through an object initializer, so they are probably writable by anyone holding one, and a map built from them later could pick up such a change. Constants keep the maps as independent of the pairs as they are now. They also avoid any question of static initialisation order, because they are resolved when the class is compiled.

The names in GetNames are a different matter. "ErroConciliacao" or "NaoLocalizado" is the identifier of a property, and within the lines I am changing each one is given as a map value only in GetNames. A constant for it would remove no duplicate, and it could not rename the property anyway. So I keep the names as literals, switch only the keys to the constants, and leave a short comment there saying why. The first status needs a little care: "Conciliado" is both its label and its name, and only the label use should follow ConciliadoDisplayName. If the label were reworded, the name has to stay as it is.

Order matters as well, since code that fills a list from the map may rely on the sequence in which it enumerates. Both maps are filled as "3", "9", "4", "1", "2", and I keep the Add calls in that sequence. The constants are declared in the same order, so comparing them with the maps stays easy.

There is one side effect on future mistakes that I welcome. If someone gives two statuses the same code, Add throws ArgumentException for the repeated key, as it does now when a map contains a duplicate. The difference is that today a duplicate typed into a field alone would go unnoticed, whereas a duplicate in a constant reaches both maps and fails at the first call to either.

On the caller side, DomainHelper selects this class by the name "LX_STATUS_EXTRATO" and takes the result of GetValues(). The method names, signatures and returned contents do not change, so that path gets what it gets today. The constants are private, so nothing outside the class can start to depend on them. The header comment has to change, since its warning about codes repeated by hand stops being true. The comment in GetValues about codes running "1" to "4" plus "9" stays correct, though it quotes codes and still has to be revised by hand if they ever change.

A test should pin down the literal values and not read them back from the class under test. It should check that GetValues holds exactly the five codes with their present labels, and that GetNames holds the same five keys with the present names. Each property's Value should be a key in the map whose label equals that property's DisplayName. Reading the FunctionalPoint attribute by reflection and comparing it with the full expected text would be worthwhile too, as a slip in the concatenated brackets or semicolon would compile. How the attribute exposes its text still has to be checked before writing that last one.

@@ -1,8 +1,9 @@
 /*
  * Maps five status codes to labels and identifier-style names, with a shared key/label pair for
  * each. GetValues caches its map under a lock and returns that instance, while GetNames builds a
- * new one per call. Codes are repeated by hand in the maps, fields and FunctionalPoint strings, so
- * they must be changed together.
+ * new one per call. Each code and label is defined once, in the private constants at the top of
+ * the class; the maps, fields and FunctionalPoint strings take it from there, so changing a
+ * constant changes all of them.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 { 
     public class LX_STATUS_EXTRATO 
     {
+
+        // One pair of constants per status: its code and its label. They are const, not static
+        // readonly, because the FunctionalPoint attributes accept only compile-time constants.
+        private const string ConciliadoValue = "3";
+        private const string ConciliadoDisplayName = "Conciliado";
+
+        private const string ConciliadoManualmenteValue = "9";
+        private const string ConciliadoManualmenteDisplayName = "Conciliado Manualmente";
+
+        private const string ErroConciliacaoValue = "4";
+        private const string ErroConciliacaoDisplayName = "Erro na Conciliação";
+
+        private const string NaoConciliadoValue = "1";
+        private const string NaoConciliadoDisplayName = "Não Conciliado";
+
+        private const string NaoLocalizadoValue = "2";
+        private const string NaoLocalizadoDisplayName = "Não Localizado";
 
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
@@ -30,11 +48,11 @@
                 domainValues = new Dictionary<string, string>();
                 // Codes run "1" to "4" plus "9". Codes "5" to "8" are absent, so looking them up
                 // with the indexer throws KeyNotFoundException.
-                domainValues.Add("3", "Conciliado");  
-                domainValues.Add("9", "Conciliado Manualmente");  
-                domainValues.Add("4", "Erro na Conciliação");  
-                domainValues.Add("1", "Não Conciliado");  
-                domainValues.Add("2", "Não Localizado");  
+                domainValues.Add(ConciliadoValue, ConciliadoDisplayName);
+                domainValues.Add(ConciliadoManualmenteValue, ConciliadoManualmenteDisplayName);
+                domainValues.Add(ErroConciliacaoValue, ErroConciliacaoDisplayName);
+                domainValues.Add(NaoConciliadoValue, NaoConciliadoDisplayName);
+                domainValues.Add(NaoLocalizadoValue, NaoLocalizadoDisplayName);
                 
             }
             }
@@ -49,11 +67,13 @@
         public  static Dictionary<string, string> GetNames()
         {
             var namesValues = new Dictionary<string, string>();
-            namesValues.Add("3","Conciliado");
-            namesValues.Add("9","ConciliadoManualmente");
-            namesValues.Add("4","ErroConciliacao");
-            namesValues.Add("1","NaoConciliado");
-            namesValues.Add("2","NaoLocalizado");
+            // The names repeat the property identifiers, not the labels, so they stay literals here
+            // and do not follow a change of label.
+            namesValues.Add(ConciliadoValue, "Conciliado");
+            namesValues.Add(ConciliadoManualmenteValue, "ConciliadoManualmente");
+            namesValues.Add(ErroConciliacaoValue, "ErroConciliacao");
+            namesValues.Add(NaoConciliadoValue, "NaoConciliado");
+            namesValues.Add(NaoLocalizadoValue, "NaoLocalizado");
             
             return namesValues;
         }
@@ -62,33 +82,33 @@
         /// "Conciliado" has code "3" here but "80" in LX_CC_STATUS_FINANCEIRO and "90" in
         /// LX_CC_STATUS_VENDA, so the label alone does not identify a code.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _Conciliado = new Beltaro.Tools.DomainKeyPair() { Value = "3", DisplayName = "Conciliado" };
+        private static Beltaro.Tools.DomainKeyPair _Conciliado = new Beltaro.Tools.DomainKeyPair() { Value = ConciliadoValue, DisplayName = ConciliadoDisplayName };
 
-        [FunctionalPoint("Value[3];DisplayName[Conciliado]")]
+        [FunctionalPoint("Value[" + ConciliadoValue + "];DisplayName[" + ConciliadoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair Conciliado
         {
             get { return _Conciliado;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _ConciliadoManualmente = new Beltaro.Tools.DomainKeyPair() { Value = "9", DisplayName = "Conciliado Manualmente" };
+        private static Beltaro.Tools.DomainKeyPair _ConciliadoManualmente = new Beltaro.Tools.DomainKeyPair() { Value = ConciliadoManualmenteValue, DisplayName = ConciliadoManualmenteDisplayName };
 
-        [FunctionalPoint("Value[9];DisplayName[Conciliado Manualmente]")]
+        [FunctionalPoint("Value[" + ConciliadoManualmenteValue + "];DisplayName[" + ConciliadoManualmenteDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair ConciliadoManualmente
         {
             get { return _ConciliadoManualmente;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _ErroConciliacao = new Beltaro.Tools.DomainKeyPair() { Value = "4", DisplayName = "Erro na Conciliação" };
+        private static Beltaro.Tools.DomainKeyPair _ErroConciliacao = new Beltaro.Tools.DomainKeyPair() { Value = ErroConciliacaoValue, DisplayName = ErroConciliacaoDisplayName };
 
-        [FunctionalPoint("Value[4];DisplayName[Erro na Conciliação]")]
+        [FunctionalPoint("Value[" + ErroConciliacaoValue + "];DisplayName[" + ErroConciliacaoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair ErroConciliacao
         {
             get { return _ErroConciliacao;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _NaoConciliado = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "Não Conciliado" };
+        private static Beltaro.Tools.DomainKeyPair _NaoConciliado = new Beltaro.Tools.DomainKeyPair() { Value = NaoConciliadoValue, DisplayName = NaoConciliadoDisplayName };
 
-        [FunctionalPoint("Value[1];DisplayName[Não Conciliado]")]
+        [FunctionalPoint("Value[" + NaoConciliadoValue + "];DisplayName[" + NaoConciliadoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair NaoConciliado
         {
             get { return _NaoConciliado;  }
@@ -98,9 +118,9 @@
         /// Created once by its initializer, so every read of NaoLocalizado returns this object with
         /// Value "2".
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _NaoLocalizado = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "Não Localizado" };
+        private static Beltaro.Tools.DomainKeyPair _NaoLocalizado = new Beltaro.Tools.DomainKeyPair() { Value = NaoLocalizadoValue, DisplayName = NaoLocalizadoDisplayName };
 
-        [FunctionalPoint("Value[2];DisplayName[Não Localizado]")]
+        [FunctionalPoint("Value[" + NaoLocalizadoValue + "];DisplayName[" + NaoLocalizadoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair NaoLocalizado
         {
             get { return _NaoLocalizado;  }
